The application looks for updates only once, when the shell is built. Someone who leaves it open all day, or for several days, never hears about a release published after startup. While the shell stays open, the update check should repeat about every four hours in the background, without blocking the interface and without starting a second check while an earlier one is still running.

The constructor subscribes autoUpdater_Progress to AutoUpdater.Progress and then calls Task.Run(() => AutoUpdater.CheckForUpdate()) exactly once. The returned task is thrown away and nothing in that place schedules another run. For a short session that is enough, but a shell that stays open only knows what was true at startup. The need is therefore a repeat of the same call, with the same subscription already in place.

I want the startup check to stay where it is, after the Progress subscription, so early events still reach the handler. For the repetition I choose a DispatcherTimer over a loop with delays inside the background task. Its ticks arrive on the thread that builds the shell, which is probably the UI thread, so the bookkeeping needs no lock. The tick itself only hands work to the thread pool, as the constructor does today, so the interface does not wait for the check. Both the first run and the repeats go through one small method, which keeps them from drifting apart.

The main edge case is a slow check. Once calls repeat, two could overlap and both raise progress, which cannot come from the constructor's single call. I keep the last task and skip a tick while that task is unfinished. IsCompleted is also true for a task that failed, so one failed check does not stop later ones; the next tick simply tries again. A skipped tick is not queued, because the following one comes soon enough.

Take a shell opened at 08:00 and a release published at 10:00. Under the present lines the only check runs at 08:00 and the release goes unnoticed until a restart. With the timer, checks start at about 12:00 and 16:00 as well, and the 12:00 one has the chance to find it. If instead the 08:00 check hangs until 12:30, the 12:00 tick does nothing and the 16:00 tick starts a fresh check. A test should pin down both sequences, that the first check still starts during construction, and that a failed check is followed by another at the next tick. Four hours is too long for a test to wait, so it would probably invoke the tick handler directly.

The noticeable difference is that autoUpdater_Progress can now be called hours into a session, not just shortly after startup. It still has to be checked that the handler copes with a repeated announcement of the same update, and that CheckForUpdate is happy to be called again. The timer also holds on to the shell while it runs, much as the subscription to AutoUpdater.Progress probably does already. I accept that because the shell most likely lives as long as the application, and the timer is a field, so the shell's cleanup can stop it if that ever changes.

@@ -83,7 +83,11 @@
             AutoUpdater.Progress += autoUpdater_Progress;
             // Progress is subscribed before the check starts, so early events reach the handler;
             // the check runs on the thread pool, so the handler may run off the UI thread.
-            Task.Run(() => AutoUpdater.CheckForUpdate());
+            StartUpdateCheck();
+            // A shell that stays open for long would otherwise miss releases published after startup.
+            updateCheckTimer.Interval = updateCheckInterval;
+            updateCheckTimer.Tick += updateCheckTimer_Tick;
+            updateCheckTimer.Start();
             Else.ViewModel.Framework.ValidatableScreen.ShellBase = this;
 
             // sort provider of helper classes
@@ -95,5 +99,32 @@
         /// A HashSet keeps an item validated several times only once.
         /// </summary>
         private readonly HashSet<INavigatorItem> validatedItemsDuringSuspend = new HashSet<INavigatorItem>();
+
+        /// <summary>
+        /// Time between two update checks while the shell stays open.
+        /// </summary>
+        private static readonly TimeSpan updateCheckInterval = TimeSpan.FromHours(4);
+        private readonly DispatcherTimer updateCheckTimer = new DispatcherTimer();
+        /// <summary>
+        /// The most recently started update check. Only used on the thread that builds the shell.
+        /// </summary>
+        private Task updateCheckTask;
+
+        /// <summary>
+        /// Starts an update check on the thread pool, unless the previous one is still running.
+        /// </summary>
+        private void StartUpdateCheck()
+        {
+            if (updateCheckTask != null && !updateCheckTask.IsCompleted)
+            {
+                return;
+            }
+            updateCheckTask = Task.Run(() => AutoUpdater.CheckForUpdate());
+        }
+
+        private void updateCheckTimer_Tick(object sender, EventArgs e)
+        {
+            StartUpdateCheck();
+        }
     }
 }
